The free ad-rewarded level-up ignores the item's level cap. A capped item still offers the rewarded ad, and a granted reward pushes the item past its maxLevel. Only uncapped or below-cap items should offer a free level, and the reward callback must never raise a level past the cap. The UI also needs a way to ask whether a free level is available.

Today ProcessClickFreeAction shows the "ShopReward" ad unconditionally. OnAdShowResult then calls m_Info.AddItemLevel(1) whenever the ad both showed and granted its reward. Neither place consults isMaxLevel. The paid path does: ProcessClickAction returns early when isMaxLevel is true. So the cap holds for gold purchases but not for the ad path. The result is an item above maxLevel, and a player who watches an ad for a reward that the game should not give.

I want the cap to hold in two places. The first is where the ad is offered, so a capped item does not show an ad that can grant nothing. The second is where the reward lands, because the level can reach the cap while the ad is playing, for example through a paid upgrade or another level-gaining path. For the first, I am adding a public virtual isFreeActionAble property that returns !isMaxLevel. ProcessClickFreeAction returns early when it is false. Button code can read the same property to hide or grey out the free option, just as it reads isActionAble and isMaxLevel today. Making it virtual follows the pattern of those two properties, so a subclass such as OfflineProductiveHandler can narrow it further. I am not folding this into isActionAble, because that property means "can afford the gold price", and callers such as BoosterButton rely on exactly that meaning.

In the callback, the AddItemLevel(1) call becomes conditional on !isMaxLevel. AddAdCount still runs whenever the reward was granted, because the player did watch the ad, and the ad count should reflect that. The refresh sequence stays as it is. After FireValueUpdateEvent I also fire FireActionStateUpdateEvent. That way a listener such as BallButton's OnHandlerActionStateUpdate can re-check isFreeActionAble once the free level has brought the item to its cap. Subscribers will see this extra event on every rewarded ad.

Edge cases: isMaxLevel returns false when maxLevel <= 0, so uncapped items keep offering the ad exactly as before. Items that need unlocking and sit at level -1 are below any positive cap, so their free path also behaves as before. A test should cover three cases. An item at its cap must not trigger the ad. A reward that arrives when the item is already capped must leave the level unchanged but still count the ad. An item with maxLevel 0 must still gain a level.

Take maxLevel 10 and a level of 10. Today ProcessClickFreeAction shows the ad, and a granted reward sets the level to 11. Afterwards no ad is shown at all. Now take level 9 when the ad starts, raised to 10 by a purchase before the reward arrives. Today the reward makes it 11. Afterwards it stays at 10, the ad count still increments, and the value and action-state events both fire.

@@ -114,18 +114,24 @@
 
         /// <summary>
         /// Reward-ad callback: only when the ad both showed and granted its reward does the item
-        /// gain one level for free, with the ad count increased and the value refreshed.
+        /// gain one level for free, unless it reached its cap meanwhile; the ad count is increased
+        /// and the value and action state are refreshed either way.
         /// </summary>
         private void OnAdShowResult(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
             if (isShowSuccess && isRewardSuccess)
             {
-                m_Info.AddItemLevel(1);
+                // The cap may have been reached while the ad was playing; never go past it.
+                if (!isMaxLevel)
+                {
+                    m_Info.AddItemLevel(1);
+                }
                 DataClassHandler<PlayerInfo>.data.AddAdCount();
 
                 CalculateValue();
                 UpdateDisplayString();
                 FireValueUpdateEvent();
+                FireActionStateUpdateEvent();
             }
         }
 
@@ -296,10 +302,25 @@
         }
 
         /// <summary>
+        /// Whether a free, ad-rewarded level is available; false once the item is at its cap.
+        /// </summary>
+        public virtual bool isFreeActionAble
+        {
+            get
+            {
+                return !isMaxLevel;
+            }
+        }
+
+        /// <summary>
         /// Process click action.
         /// </summary>
         public virtual void ProcessClickFreeAction()
         {
+            // No ad is offered once the item is capped, since it could grant nothing.
+            if (!isFreeActionAble)
+                return;
+
             // Shows a rewarded ad; the level gain happens later, in OnAdShowResult.
             AdDisplayer.Builder().SetPlacementID("ShopReward")
                          .SetOnAdShowResultCallback(OnAdShowResult)
